The ranking popup shows four lists: total and own, each by wave level or by made amount. Each list picks the colour of the rank badge itself, using the same podium rule. Ranks 1, 2 and 3 get their own colours and every other rank gets the default. The rule is copied four times, so changing a podium colour or the cutoff means touching every copy and risks the lists drifting apart. The rule should live in one place that all four lists share. What each list shows must not change.

OnUpdateItem fills one row of the ranking list. It has four large branches, one for each combination of current_order and current_menu. Each branch sets the nickname label, the background colour and the rank label, then the play-time label, then the rank sprite colour, and finally baseInfo, parent and activation. The rank sprite colour is chosen by the same if/else chain in all four branches. It tests iter.rank against 1, 2 and 3 and falls back to default_Color. The first copy has a comment stating the rule. The other three repeat it without one.

The weakness is plain duplication of a decision that is meant to be identical everywhere. The colours come from the inspector fields first_Color, second_Color, third_Color and default_Color, so the only real logic is the mapping from rank to colour. If someone later wants a fourth highlighted place, or a different colour for the player's own list, they have to find and change four places that all look alike. Missing one would make the badges disagree between tabs, and nothing would flag it.

I want one private method that takes a som.TRanking and returns the Color for its badge. Each branch then assigns prefab.sprite_rank.color from that method. The method keeps the same chain: rank 1 gives first_Color, 2 gives second_Color, 3 gives third_Color, and anything else gives default_Color. The comment that states the rule moves from the first branch to the method's summary, where it describes the one place the rule now lives.

I considered a larger merge of the whole branch body into one cell-filling routine, since the branches are mostly alike. They do differ in ways that matter, though. The two total branches carry the paging check against CurrentPageNum_wave or CurrentPageNum_made. The percent label divides by waveTotal in the wave branches and by madeTotal in the made branches. The play-time label is either metres from highestDistance or the localized S00147 string with totalMadeSom. Folding all of that into one routine means passing several switches or delegates, and it reshapes the paging trigger too. That is a bigger, riskier change than the duplication I'm after. The colour choice is the part that is truly identical and has no branch-specific input, so I pull out that part alone.

I also considered a method that sets prefab.sprite_rank.color directly and takes the Cell_One_Rank. Returning a Color is simpler and has no side effects, so it is easier to check in isolation. The call sites stay one readable assignment. I pass the whole som.TRanking rather than the rank value. That keeps the signature free of any assumption about the numeric type of the rank field, which the comparisons against 1, 2 and 3 and the float cast leave open.

Take a row whose rank is 2. Today, in any of the four branches, the chain reaches the second test and assigns second_Color. With the shared method, the same row returns second_Color from the second test and the branch assigns it. The result is identical. Now take a row with rank 25000 in the total made-amount list. Today the label becomes a percent of madeTotal, and the sprite falls through to the else and gets default_Color. Afterwards the percent label code is untouched and the method also returns default_Color. Rank 0 or a negative value would have reached the final else before, and it still reaches the final return.

The order of work inside each branch stays as it is. The sprite colour is still set after the play-time label and before baseInfo, parent and Utility.SetActive. Nothing depends on that order in a way I can find, but keeping it removes any doubt. The nickname fallback, the my_back/basic_back choice and the paging trigger are outside the replaced lines and keep their current form.

No public member changes. The colour fields stay public, so the layout code that assigns basic_back and my_back, and probably the podium colours too, still works. OnGetItemCount is untouched, so the existing test that expects 41 items from it is unaffected. The new method is private, so nothing outside the popup can come to depend on it.

I need to place each replacement carefully, because the four colour blocks are textually identical. In the first branch the block begins with the rule comment. In the second branch it follows the comment about S00147 and the localized play-time line. In the third it follows the metres line directly. In the fourth it follows the localized S00147 line, with no comment before it. Those neighbours tell the four copies apart, and each copy is replaced by the same single assignment.

A test for this should drive OnUpdateItem in each of the four modes with rows whose ranks are 1, 2, 3 and 4. It should assert that sprite_rank takes first_Color, second_Color, third_Color and default_Color in that order, in every mode. That pins down that the lists agree with each other and with the stated rule. A second case should feed a rank at or above 10000 and confirm the badge still gets default_Color while the label shows a percent. The label and the colour decision are independent, and that case guards against them being tangled together later.

The method is about twenty lines, and four sixteen-line chains shrink to single lines. Future changes to the podium rule then happen once. The file keeps its existing brace style and the if/else chain the branches used, and names the parameter with the leading underscore used by the file's other parameters. It adds no new imports, since Color and som.TRanking are already in use here.

@@ -401,6 +401,30 @@
     }
 
     /// <summary>
+    /// Ranks 1 to 3 get their own colours; every other rank uses the default. All four lists
+    /// take their rank sprite colour from here.
+    /// </summary>
+    private Color GetRankColor(som.TRanking _ranking)
+    {
+        if (_ranking.rank == 1)
+        {
+            return first_Color;
+        }
+        else if (_ranking.rank == 2)
+        {
+            return second_Color;
+        }
+        else if (_ranking.rank == 3)
+        {
+            return third_Color;
+        }
+        else
+        {
+            return default_Color;
+        }
+    }
+
+    /// <summary>
     /// Reaching the last loaded row in a total list triggers the next page request.
     /// </summary>
     public void OnUpdateItem(int _index, GameObject _obj)
@@ -459,23 +483,7 @@
 
             prefab.label_playTime.text = string.Format("{0}m", iter.highestDistance);
 
-            // Ranks 1 to 3 get their own colours; every other rank uses the default.
-            if (iter.rank == 1)
-            {
-                prefab.sprite_rank.color = first_Color;
-            }
-            else if (iter.rank == 2)
-            {
-                prefab.sprite_rank.color = second_Color;
-            }
-            else if (iter.rank == 3)
-            {
-                prefab.sprite_rank.color = third_Color;
-            }
-            else
-            {
-                prefab.sprite_rank.color = default_Color;
-            }
+            prefab.sprite_rank.color = GetRankColor(iter);
 
             prefab.baseInfo = iter;
             prefab.parent = this;
@@ -529,22 +537,7 @@
             // wave lists show highestDistance in metres.
             prefab.label_playTime.text = string.Format(Localization.Get("S00147"), iter.totalMadeSom);
 
-            if (iter.rank == 1)
-            {
-                prefab.sprite_rank.color = first_Color;
-            }
-            else if (iter.rank == 2)
-            {
-                prefab.sprite_rank.color = second_Color;
-            }
-            else if (iter.rank == 3)
-            {
-                prefab.sprite_rank.color = third_Color;
-            }
-            else
-            {
-                prefab.sprite_rank.color = default_Color;
-            }
+            prefab.sprite_rank.color = GetRankColor(iter);
 
             prefab.baseInfo = iter;
             prefab.parent = this;
@@ -585,22 +578,7 @@
 
             prefab.label_playTime.text = string.Format("{0}m", iter.highestDistance);
 
-            if (iter.rank == 1)
-            {
-                prefab.sprite_rank.color = first_Color;
-            }
-            else if (iter.rank == 2)
-            {
-                prefab.sprite_rank.color = second_Color;
-            }
-            else if (iter.rank == 3)
-            {
-                prefab.sprite_rank.color = third_Color;
-            }
-            else
-            {
-                prefab.sprite_rank.color = default_Color;
-            }
+            prefab.sprite_rank.color = GetRankColor(iter);
 
             prefab.baseInfo = iter;
             prefab.parent = this;
@@ -640,22 +618,7 @@
 
             prefab.label_playTime.text = string.Format(Localization.Get("S00147"), iter.totalMadeSom);
 
-            if (iter.rank == 1)
-            {
-                prefab.sprite_rank.color = first_Color;
-            }
-            else if (iter.rank == 2)
-            {
-                prefab.sprite_rank.color = second_Color;
-            }
-            else if (iter.rank == 3)
-            {
-                prefab.sprite_rank.color = third_Color;
-            }
-            else
-            {
-                prefab.sprite_rank.color = default_Color;
-            }
+            prefab.sprite_rank.color = GetRankColor(iter);
 
             prefab.baseInfo = iter;
             prefab.parent = this;
